Several page tests check only one case of what their names promise, so a real mix-up in the form code would still pass. The style-button test turns all four styles on and checks only the italic button, so two swapped handlers go unnoticed. The colour and option tests set only index 2. The effect-list test uses two same-sized previews and selects only Wave, so a form that always shows the first preview would pass. The tests should cover every case they name and be able to tell one button, index or preview from another.

The style test clicks bold, italic, underline and strikeout once each and then asserts that all four flags are true together. A single conjunction at the end cannot see which click set which flag. If the underline handler toggled Font_Strikeout and the strikeout handler toggled Font_Underline, the state after four clicks would still be all true. The later italic-off click only looks at Font_Italic and at the italic button's colour, so a swap between the other buttons, or one button colouring its neighbour, gets through.

I want the test to observe the state after every single click. A small closure, styles, joins the four flags in button order into one string such as "True,False,False,False". After the i-th click the expected string is built from Enumerable.Range over the button count, marking the first i+1 positions true. A second loop clicks the buttons again in the same order and expects the first i+1 positions to be false and the rest true. With the swap above, the third click now gives "True,True,False,True" where "True,True,True,False" is expected, and the test fails at the right step.

For colours, each pass checks that the clicked button turns LightBlue, or goes back to editor.BackColor on the way off, and that the buttons still on stay LightBlue. The old test already relies on both colours for the italic button, so I am applying an existing expectation to every button. I leave alone the buttons that were never clicked, because nothing here fixes their colour before the first click. The count of events follows from the clicks: four on and four off give eight UpdateFontSet entries, where the old test had five. The closing comment has to change with it.

The colour test is named for Red, Green or Yellow but sets only index 2. An off-by-one in the handler would pass as long as the third entry happens to be Yellow. I keep the index-2 check and its single-event assertion as they are, then set index 1 and index 0 and expect Color.Green and Color.Red. Those colours come from the test's own name and order, next to the Yellow the test already takes for the third entry. At the end Raised must read three UpdateFontSet entries.

The order matters. Setting SelectedIndex to the value the combo box already holds raises no SelectedIndexChanged, so no event and no model change. I don't know which colour the editor selects for a fresh element, and a default of Red at index 0 is likely. Going 2, 1, 0 means every assignment is a real change whatever the start was. 2 can only already be selected if the element defaulted to Yellow, and the old test already depends on that not being so.

The option test has the same shape. With Options "A|B|C" it sets index 2 and checks OptionsIndex 2 and Content "C". A handler that always copied the last part, or stored the index without updating the text, would pass. I add index 0, expecting 0 and "A", and then index 1, expecting 1 and "B". Each is a change from the previous selection, so three UpdateFontSet events must be raised. I hold the combo box in a local instead of calling Get three times.

The effect-list test writes two previews of the same size, 3×2, selects "Wave", and checks that pictureBox1 shows a 3×2 image. Because both previews match, the check cannot tell Wave's preview from Stars'. A form that showed the first scanned image, or never updated the box after the scan, would pass. The saved-list summary has the same blind spot: "{Width=3, Height=2}" appears for both names, so previews swapped in the saved list still yield the same string.

So I give Stars a 4×1 preview and keep Wave at 3×2. The loop over the two gif names becomes two plain lines, since each bitmap now needs its own size, and the comment saying both previews are 3×2 has to be rewritten. With distinct sizes, the test selects "Wave" and expects 3×2, then selects "Stars" and expects 4×1. If the form left Wave's image in place, the second assertion would see 3×2 and fail. The combo box very probably lists the effects by the name after the prefix, since "Wave" already works that way, so "Stars" should be there too.

I considered keeping equal sizes and comparing pixel colours instead. That means drawing distinct content, and GIF palette quantisation makes exact colour checks brittle under libgdiplus. A size difference reaches the saved list through GifImage.Size too, with no change to the summary lambda.

The expected saved summary then becomes "Stars B 3 <P/> {Width=4, Height=1};Wave T 1,2  {Width=3, Height=2}". The second assertion, which compares the saved file with the form's field el, needs no change, but it now also catches a list whose previews are attached to the wrong names.

The clipboard check looks only for the Stars record, though the comment says the scan puts a record on the clipboard for each effect. I add the matching Wave record, following the pattern of the Stars line: the ID is the full prefixed file stem and the Chinese attribute and text are the bare name. The clipboard should be read once into a local so both Contains checks see the same text.

Edge cases: the style loops build the expected strings eagerly inside string.Join, so the lambdas over the loop variable run before i changes. string.Join with four bools goes through the params object overload and prints "True" and "False", matching the generic overload used for the expected side. The Stars .xml file and the open-for-writing check on the effect files stay as they are, and the Wave-without-xml case still produces the double space in the summary.

Nothing outside this test class changes. The forms and editors are driven through the same private handlers and fields as before, only more of them and in more states. No existing value assertion is dropped. The italic-on, italic-off and LightBlue checks are all covered by the per-button loops, and every old value check is still made.

@@ -66,19 +66,33 @@
         {
             LedContentElement el = new LedContentElement();
             ContentElementEditor editor = Editor(el);
-            // Each handler toggles one style, so one pass over the four buttons turns every style
-            // on.
-            foreach (string b in new[] { "boldElementEditorbutton1", "italicElementEditorbutton2", "underlineElementEditorbutton3", "strickeoutElementEditorbutton4" })
-                Click(editor, b + "_Click");
-            Assert.True(el.Font_Bold && el.Font_Italic && el.Font_Underline && el.Font_Strikeout);
-            // An active style button is shown LightBlue; after it is toggled off it takes the
-            // editor's BackColor again.
-            Assert.Equal(Color.LightBlue, Get<Button>(editor, "italicElementEditorbutton2").BackColor);
-            Click(editor, "italicElementEditorbutton2_Click");
-            Assert.False(el.Font_Italic);
-            Assert.Equal(editor.BackColor, Get<Button>(editor, "italicElementEditorbutton2").BackColor);
-            // Four clicks on and one click off give exactly five UpdateFontSet events.
-            Assert.Equal(string.Join(",", Enumerable.Repeat("UpdateFontSet", 5)), Raised);
+            string[] buttons = { "boldElementEditorbutton1", "italicElementEditorbutton2", "underlineElementEditorbutton3", "strickeoutElementEditorbutton4" };
+            // The four styles as one string in button order, e.g. "True,False,False,False" when
+            // only bold is on, so a button that toggles another button's style is caught at once.
+            Func<string> styles = () => string.Join(",", el.Font_Bold, el.Font_Italic, el.Font_Underline, el.Font_Strikeout);
+            // Each handler toggles one style, so clicking the buttons in turn turns on exactly one
+            // more style each time. An active style button is shown LightBlue, and the buttons
+            // turned on before it stay LightBlue.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Click(editor, buttons[i] + "_Click");
+                Assert.Equal(string.Join(",", Enumerable.Range(0, buttons.Length).Select(j => j <= i)), styles());
+                for (int j = 0; j <= i; j++)
+                    Assert.Equal(Color.LightBlue, Get<Button>(editor, buttons[j]).BackColor);
+            }
+            // A second pass in the same order turns each style off again, one at a time; a button
+            // toggled off takes the editor's BackColor again while the ones still on stay
+            // LightBlue.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Click(editor, buttons[i] + "_Click");
+                Assert.Equal(string.Join(",", Enumerable.Range(0, buttons.Length).Select(j => j > i)), styles());
+                Assert.Equal(editor.BackColor, Get<Button>(editor, buttons[i]).BackColor);
+                for (int j = i + 1; j < buttons.Length; j++)
+                    Assert.Equal(Color.LightBlue, Get<Button>(editor, buttons[j]).BackColor);
+            }
+            // Four clicks on and four clicks off give exactly eight UpdateFontSet events.
+            Assert.Equal(string.Join(",", Enumerable.Repeat("UpdateFontSet", 8)), Raised);
         }
 
         [Fact]
@@ -86,11 +100,20 @@
         {
             LedContentElement el = new LedContentElement();
             ContentElementEditor editor = Editor(el);
+            ComboBox colour = Get<ComboBox>(editor, "colorElementEditorcomboBox3");
             // Index 2 is the third entry and gives Yellow; setting it raises a single
             // UpdateFontSet.
-            Get<ComboBox>(editor, "colorElementEditorcomboBox3").SelectedIndex = 2;
+            colour.SelectedIndex = 2;
             Assert.Equal(Color.Yellow, el.Color);
             Assert.Equal("UpdateFontSet", Raised);
+            // Index 1 gives Green and index 0 gives Red. The indices run downward so that every
+            // setting changes the selection, whatever the editor selected for the new element,
+            // and each raises one more UpdateFontSet.
+            colour.SelectedIndex = 1;
+            Assert.Equal(Color.Green, el.Color);
+            colour.SelectedIndex = 0;
+            Assert.Equal(Color.Red, el.Color);
+            Assert.Equal("UpdateFontSet,UpdateFontSet,UpdateFontSet", Raised);
         }
 
         [Fact]
@@ -127,12 +150,22 @@
         {
             LedContentElement el = new LedContentElement { Options = "A|B|C" };
             ContentElementEditor editor = Editor(el);
+            ComboBox options = Get<ComboBox>(editor, "elementEditorcomboBoxContent");
             // With Options "A|B|C", index 2 stores the index and copies the third part, "C", into
             // Content.
-            Get<ComboBox>(editor, "elementEditorcomboBoxContent").SelectedIndex = 2;
+            options.SelectedIndex = 2;
             Assert.Equal(2, el.OptionsIndex);
             Assert.Equal("C", el.Content);
-            Assert.Equal("UpdateFontSet", Raised);
+            // The first and the middle entries copy their own parts, so the text follows the
+            // chosen index and is not always the last part.
+            options.SelectedIndex = 0;
+            Assert.Equal(0, el.OptionsIndex);
+            Assert.Equal("A", el.Content);
+            options.SelectedIndex = 1;
+            Assert.Equal(1, el.OptionsIndex);
+            Assert.Equal("B", el.Content);
+            // Each of the three picks changed the selection and raised one UpdateFontSet.
+            Assert.Equal("UpdateFontSet,UpdateFontSet,UpdateFontSet", Raised);
         }
 
         [Fact]
@@ -211,21 +244,29 @@
                 File.WriteAllBytes(dir + "/TextEffect_Wave.swf", new byte[] { 1, 2 });
                 File.WriteAllBytes(dir + "/BackEffect_Stars.swf", new byte[] { 3 });
                 File.WriteAllText(dir + @"\BackEffect_Stars.xml", "<P/>");
-                // Both previews are 3×2 images, the size later checked on the picture box and in
-                // the saved list.
-                foreach (string gif in new[] { @"\TextEffect_Wave.gif", @"\BackEffect_Stars.gif" })
-                    using (Bitmap bmp = new Bitmap(3, 2)) bmp.Save(dir + gif, ImageFormat.Gif);
+                // The previews differ in size, Wave 3×2 and Stars 4×1, so the picture box and the
+                // saved list show which effect each preview belongs to.
+                using (Bitmap bmp = new Bitmap(3, 2)) bmp.Save(dir + @"\TextEffect_Wave.gif", ImageFormat.Gif);
+                using (Bitmap bmp = new Bitmap(4, 1)) bmp.Save(dir + @"\BackEffect_Stars.gif", ImageFormat.Gif);
                 formAnimationListMaker form = new formAnimationListMaker();
                 // button1 scans the effect folder and builds the form's list.
                 Click(form, "button1_Click");
                 // The scan leaves no effect file open: each can now be opened for writing alone.
                 foreach (string f in new[] { "/TextEffect_Wave.swf", "/BackEffect_Stars.swf", @"\BackEffect_Stars.xml" })
                     File.Open(dir + f, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-                // Selecting "Wave" shows that effect's preview in pictureBox1.
-                Get<ComboBox>(form, "comboBox1").SelectedItem = "Wave";
-                Assert.Equal(new Size(3, 2), Get<PictureBox>(form, "pictureBox1").Image.Size);
-                // The scan also puts an XML record for each effect on the clipboard.
-                Assert.Contains("<Record ID=\"BackEffect_Stars\" Chinese=\"Stars\">Stars</Record>", Clipboard.GetText());
+                // Selecting an effect shows that effect's own preview in pictureBox1: Wave's 3×2,
+                // then Stars' 4×1, so a picture box that keeps the first preview is caught.
+                ComboBox names = Get<ComboBox>(form, "comboBox1");
+                PictureBox preview = Get<PictureBox>(form, "pictureBox1");
+                names.SelectedItem = "Wave";
+                Assert.Equal(new Size(3, 2), preview.Image.Size);
+                names.SelectedItem = "Stars";
+                Assert.Equal(new Size(4, 1), preview.Image.Size);
+                // The scan also puts an XML record for each effect on the clipboard, both of them
+                // checked here.
+                string records = Clipboard.GetText();
+                Assert.Contains("<Record ID=\"BackEffect_Stars\" Chinese=\"Stars\">Stars</Record>", records);
+                Assert.Contains("<Record ID=\"TextEffect_Wave\" Chinese=\"Wave\">Wave</Record>", records);
                 // button2 saves the list, which is read back here with BinaryFormatter.
                 Click(form, "button2_Click");
                 EffectDataList saved;
@@ -235,8 +276,9 @@
                 Func<EffectDataList, string> show = l => string.Join(";", l.EffectList.OrderBy(e => e.Name).Select(e =>
                     e.Name + " " + e.EffectType + " " + string.Join(",", e.Data) + " " + e.Xml + " " + e.GifImage.Size));
                 // The type letter follows the file prefix (BackEffect_ gives B, TextEffect_ gives
-                // T), and Wave's empty Xml leaves two spaces.
-                Assert.Equal("Stars B 3 <P/> {Width=3, Height=2};Wave T 1,2  {Width=3, Height=2}", show(saved));
+                // T), Wave's empty Xml leaves two spaces, and each effect keeps its own preview
+                // size.
+                Assert.Equal("Stars B 3 <P/> {Width=4, Height=1};Wave T 1,2  {Width=3, Height=2}", show(saved));
                 // The saved file matches the form's own list field el.
                 Assert.Equal(show(Get<EffectDataList>(form, "el")), show(saved));
             }
